The scene's name indexer keeps only the last object for each name. Tests therefore cannot reach the label of a particular button, such as the "Galería" label under BtnGaleria. They also cannot reach the icon or text of the portrait video template once the landscape one exists, or any earlier "Etiqueta", "texto" or "icono".

Tests need a way to tell these objects apart by where they sit in the tree. They also need a way to discover every place a repeated name occurs.

Plain names must keep returning exactly what they return today.

Every object is created through Nuevo, which stores it in objetos under its bare name and overwrites any earlier entry of the same name. The indexer simply reads objetos. The comments already admit the consequence: repeated names such as "Etiqueta", "texto" and "icono" keep only the last object.

Boton and Modo each add a child called "Etiqueta", and the template loop adds "texto" twice per orientation. Together these are the most common objects a test would want to check. Which label does the Galería button carry? Does the portrait video template have its icon? The indexer cannot answer either question.

I want tests to name such an object by its ancestors, for example "BtnGaleria/Etiqueta". The obvious alternative is to walk the transform hierarchy at lookup time. That depends on Transform members the file never uses today, so I would rather not rely on them.

Nuevo already knows the parent and the name at the moment it creates each object. That makes it the right place to record a path. I keep a map from each GameObject to its full path from the root. A child's path is then its parent's path plus "/" and its own name, and every parent was itself made by Nuevo, so the lookup always succeeds. Names in this scene never contain "/", so the separator is unambiguous.

Requiring the full path would make tests long and brittle. Under the second loop, for instance, the Galería label sits at "MenuCanvas/MenuMarco/MarcoCanvasV/MenuPpal/BtnGaleria/Etiqueta". So Nuevo also registers every suffix of that path that still contains a "/", in a second dictionary called rutas. The loop takes the full path, stores it, drops the leading segment, and stops once no "/" is left. For "A/B/C" it registers "A/B/C" and "B/C" and leaves "C" to objetos. Roots have no "/" and are registered only in objetos, where they already are.

Suffixes can still collide. Registering them in creation order means a later object overwrites an earlier one, which is the same rule objetos follows. A test that hits such a collision can add one more ancestor until the path is unique.

The indexer decides by the presence of "/". A plain name goes to objetos exactly as before, so the console's roots, the spheres and every existing lookup behave the same. A name containing "/" goes to rutas. Both are Dictionary indexers, so an unknown name or path still throws KeyNotFoundException, and the doc comment says so.

The wiring inside the constructor keeps using objetos directly and is untouched, so field assignment and Motor.Cargar see the same objects in the same order.

To make the paths discoverable, I add a small public method, Rutas, that returns the full paths of every object with a given name, in creation order. It keeps those full paths in a List rather than reading them back out of a dictionary, so the order is reliable. It matches a path that equals the name or ends with "/" plus the name, which means a partial path can be passed as well.

Every full path it returns works in the indexer. Paths with a "/" are in rutas, and the only paths without one are root names, which objetos resolves. The method uses only string and List operations, so no new import is needed.

Take escena["Etiqueta"] as a first example. Today it returns the label of btnVolverCanvas, because that is the last Boton call in the constructor, and it still does afterwards. escena["BtnGaleria/Etiqueta"] throws KeyNotFoundException today. Afterwards it returns the child of BtnGaleria whose Text is "Galería", and "BtnGaleriaH/Etiqueta" returns its landscape twin.

For the templates, escena["texto"] keeps returning the label of itemCalidadH. escena["itemVideo/texto"] now returns the portrait video template's TextMeshProUGUI object. Rutas("icono") gives "Plantillas/itemVideo/icono" and then "Plantillas/itemVideoH/icono".

Three comments need mending. The header line about the indexer now mentions paths. The objetos summary points to the path lookup as the way around overwritten names. The comment in the template loop claimed the item's label could no longer be found, which stops being true, so it now names the path that still reaches it. Clones made at run time under the lists do not go through Nuevo, so they get no paths; that matches their absence from objetos today.

A test should pin down several things. A plain repeated name still returns the last object. "BtnGaleria/Etiqueta" and "BtnGaleriaH/Etiqueta" are distinct and carry "Galería". A full path from the root works as well as a short one. An unknown path throws KeyNotFoundException. Rutas lists both "icono" templates in order.

@@ -4,7 +4,7 @@
  * an inactive root, and adds the camera rig and the two spheres. Script fields are wired by
  * looking names up in objetos, so each object must be created before anything that reads it.
  * Motor.Cargar is called only after all wiring is done. The indexer lets tests reach any object by
- * name.
+ * name, or by a path of names such as "BtnGaleria/Etiqueta" when the name repeats.
  */
 using System;
 using System.Collections.Generic;
@@ -26,18 +26,44 @@
 
     /// <summary>
     /// Nuevo registers every object here by name and overwrites an earlier entry with the same
-    /// name, so repeated names such as "Etiqueta", "texto" or "icono" keep only the last object.
+    /// name, so repeated names such as "Etiqueta", "texto" or "icono" keep only the last object;
+    /// rutas still reaches the others by their parents.
     /// </summary>
     readonly Dictionary<string, GameObject> objetos = new Dictionary<string, GameObject>();
+    /// <summary>
+    /// Every path of names that ends in an object and starts at its parent or any ancestor above
+    /// it, such as "BtnGaleria/Etiqueta". A later object overwrites an earlier one with the same
+    /// path, as in objetos.
+    /// </summary>
+    readonly Dictionary<string, GameObject> rutas = new Dictionary<string, GameObject>();
+    /// <summary>The full path from its root of every object made by Nuevo.</summary>
+    readonly Dictionary<GameObject, string> rutaDe = new Dictionary<GameObject, string>();
+    /// <summary>The same full paths, in the order the objects were created.</summary>
+    readonly List<string> completas = new List<string>();
     public readonly GameObject MenuCanvas;
     public readonly controlEscenas control;
     /// <summary>The scene's roots that show something, in the order they are printed.</summary>
     public readonly List<GameObject> raices = new List<GameObject>();
 
     /// <summary>
-    /// An unknown name throws KeyNotFoundException, as the Dictionary indexer does.
-    /// </summary>
-    public GameObject this[string nombre] => objetos[nombre];
+    /// A plain name finds the last object created with it. A name with "/" is a path of names that
+    /// ends in the object and may start at any of its ancestors, such as "BtnGaleria/Etiqueta" or
+    /// "Plantillas/itemVideo/texto", so repeated names can be told apart by their parents. An
+    /// unknown name or path throws KeyNotFoundException, as the Dictionary indexer does.
+    /// </summary>
+    public GameObject this[string nombre] => nombre.Contains("/") ? rutas[nombre] : objetos[nombre];
+
+    /// <summary>
+    /// The full paths from the root of every object whose name, or whose path, ends in nombre, in
+    /// the order they were created. Each of them works in the indexer.
+    /// </summary>
+    public List<string> Rutas(string nombre)
+    {
+        var encontradas = new List<string>();
+        foreach (var ruta in completas)
+            if (ruta == nombre || ruta.EndsWith("/" + nombre)) encontradas.Add(ruta);
+        return encontradas;
+    }
 
     public Escena()
     {
@@ -129,8 +155,9 @@
             opcion.tag = "chuloCalidad";
             opcion.AddComponent<Toggle>();
             var ic = opcion.AddComponent<itemCalidad>();
-            // This "texto" entry replaces the itemVideo's "texto" in objetos, so the name no
-            // longer finds the item's label.
+            // This "texto" entry replaces the itemVideo's "texto" in objetos, so the plain name no
+            // longer finds the item's label; the path "itemVideo/texto" (or "itemVideoH/texto")
+            // still does.
             ic.texto = Texto("texto", opcion, "").GetComponent<Text>();
             ic.este = opcion;
             ic.SelecCalidad = objetos["SelecCalidad" + s];
@@ -213,6 +240,17 @@
         go.SetActive(activo);
         // A repeated name overwrites the earlier entry.
         objetos[nombre] = go;
+        // The parent was made here too, so its path is known. Every path that ends in this object
+        // and has at least one "/" goes into rutas, from the full one down to "padre/nombre".
+        var ruta = padre != null ? rutaDe[padre] + "/" + nombre : nombre;
+        rutaDe[go] = ruta;
+        completas.Add(ruta);
+        var sufijo = ruta;
+        while (sufijo.Contains("/"))
+        {
+            rutas[sufijo] = go;
+            sufijo = sufijo.Substring(sufijo.IndexOf('/') + 1);
+        }
         return go;
     }
 
